When a rehost ends in failure, the page shows the error message in a read-only box that the Tab key skips. Anyone asked to pass the error on has to select the text by mouse, and what they paste says neither which step failed nor when.

Let the user put the whole message on the clipboard in one action, by mouse or keyboard, headed by the page title and the time of the failure. Tell them whether it worked, and let them retry if the clipboard is busy. Offer nothing when there is no message to copy.

The page receives its error text in the constructor, keeps it in the errorMessage field, and writes it to textBoxErrorMessage in PageDidBecomeActive, next to a prompt built from the previous and next navigation titles. That is all it does with the message. The failure is put in front of the user, and getting it to somebody who can help is left to them.

The text box makes that harder than it looks. It is read-only, which still permits selection, but its TabStop is false, so tabbing through the page never reaches it. A mouse user can drag over the text or use the standard context menu. A keyboard user has no ordinary route to it. Even a careful mouse selection yields only the bare message, with no sign of which step produced it or when.

The smallest remedy would be to turn TabStop on. That would let a keyboard user reach the box and copy from it, but it would make a read-only field a stop on every pass through the page, and the pasted text would still lack its context. Whoever set that property to false did so on purpose, so I leave it alone and put a button directly under the box instead. A button is a tab stop by default, and Space presses it.

What goes on the clipboard should stand on its own in an e-mail. I want the page's navigation title on the first line, the time on the second, an empty line, and then the message exactly as it was supplied. The title already exists as localised text, so the heading needs no new wording. I do not trim or reflow the message, because the person reading it may be comparing it with a known text.

The time has to be the time of the failure, not of the click. The page that selects activations creates this one with the result's ErrorMessage, so construction happens just after the failed attempt and is the closest moment this class knows. Activation would be the wrong place: PageDidBecomeActive can run again when the user moves back and forth, and each run would shift the time. I therefore take DateTime.Now in the constructor and keep it in a readonly field.

For the format I use yyyy-MM-dd HH:mm:ss zzz with the invariant culture. A support reader may be in another country, where a day and month in local order would be ambiguous, and the offset lets them line the time up with records kept elsewhere. The value from DateTime.Now is a local time, so zzz prints the offset of the user's machine.

Take a page created at 14:07:09 on 5 March 2024, one hour ahead of UTC, with the message "Server refused." Today activation puts "Server refused." in the box and nothing more is on offer; selecting and copying gives those two words. With the button, one press gives the navigation title, then "2024-03-05 14:07:09 +01:00", then an empty line, then "Server refused." The box itself still shows just the message, since the assignment to its Text does not change.

Now take a null message. The box ends up empty today, because a text box treats null as an empty string. A report with a title and a time but no error would look like a complete one and mislead whoever receives it, so the button stays hidden in that case. I treat an empty string and a string of blanks such as "   " the same way, by checking for null and then for a trimmed length above zero. Trimming serves only that decision and never touches what is displayed or copied.

The clipboard is shared between programs, and Clipboard.SetText throws an ExternalException when another program holds it open. Left alone, that would escape a click handler on a page whose whole purpose is to explain a failure calmly. I catch that one type and nothing wider, because it is the expected, temporary case and the cure is to press again. Anything else would be a programming error and should surface as one.

The user needs to see the outcome, since a successful copy is otherwise silent. I use two labels, one for success and one for a busy clipboard, and make exactly one of them visible after each press. A single label with its text swapped in code would also work, but then both sentences would live in the handler, out of reach of the per-control resources this page uses. With two labels, a failed press followed by a successful one simply swaps which is shown.

The new controls need captions, and the existing ones get theirs through ApplyResources. I give each new control an English Text first and call ApplyResources under its own name afterwards. When the resources hold no entry for that name the call changes nothing, and the English stands; once a translator supplies one, it wins. The cost is that users of other languages see three English texts until then, which I think is better than waiting for translations before offering the function.

All three controls start out hidden, and activation decides about them. It hides both outcome labels every time, because a "copied" notice from an earlier visit says nothing about what the clipboard holds now. A flow panel leaves hidden controls out of its layout, so a page without a message keeps today's arrangement. I place the controls between the text box and the next-steps label so that the button sits beside what it copies. The panel's direction and size come from resources; it is probably top-down, but whether a long message still leaves room for the button has to be checked on screen, in the translated layouts too.

One side effect deserves a look in the running wizard. With the text box out of the tab order and the rest being labels, the button is probably the first thing in this panel that can take focus. If the wizard moves focus into a page on activation, Enter would then press the copy button and not the wizard's own default. That would be harmless, but it might surprise someone who is used to pressing Enter to go on.

A test on an STA thread should create the page with "Server refused.", activate it, press the button, and check that the clipboard holds four lines: the title first, a time in the stated format second, an empty third, and the message unchanged last. It should activate the page a second time and press again to prove that the time line is identical, and that both outcome labels are hidden between the activation and the press. Null, an empty string and blanks should each leave the button hidden. A case with the clipboard held open by another window should show the failure label, raise nothing, and succeed on a press after the clipboard is released. The constructor's parameters stay as they are, so the code that creates the page needs no attention.

@@ -2,7 +2,12 @@
  * Wizard step page that shows an error message, supplied at construction, in a read-only text box
  * that cannot take the tab stop. Below it sits a prompt built from the previous and next
  * navigation titles. Both texts are filled in only when the page becomes active.
+ * A button between the two puts the message on the clipboard, headed by the page title and the
+ * time of the failure, and a line under the button tells whether that worked.
  */
+using System;
+using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -17,12 +22,21 @@
         /// Held until PageDidBecomeActive rather than written into the text box in the constructor.
         /// </summary>
         string errorMessage;
+
+        /// <summary>
+        /// Taken at construction, which follows the failed attempt directly. Activation can happen
+        /// again later and would give a different time on each visit.
+        /// </summary>
+        readonly DateTime failedAt;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
         private System.Windows.Forms.Label label1;
         private GrowableTextBox textBoxErrorMessage;
+        private System.Windows.Forms.Button buttonCopyDetails;
+        private System.Windows.Forms.Label labelCopied;
+        private System.Windows.Forms.Label labelCopyFailed;
         private System.Windows.Forms.Label labelNextSteps;
 
         /// <summary>
@@ -34,6 +48,7 @@
         {
             InitializeComponent();
             this.errorMessage = errorMessage;
+            this.failedAt = DateTime.Now;
         }
 
         public override string PageNavigationTitle
@@ -61,6 +76,43 @@
         {
             textBoxErrorMessage.Text = errorMessage;
             labelNextSteps.Text = string.Format(Strings.RehostFailurePrompt, PrevPageNavigationTitle, NextPageNavigationTitle);
+
+            // The outcome of a copy made on an earlier visit says nothing about the clipboard now.
+            labelCopied.Visible = false;
+            labelCopyFailed.Visible = false;
+            buttonCopyDetails.Visible = errorMessage != null && errorMessage.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// The text for the clipboard: page title, local time of the failure with its UTC offset,
+        /// an empty line, then the message exactly as it was supplied.
+        /// </summary>
+        private string BuildErrorDetails()
+        {
+            return string.Join(Environment.NewLine, new string[]
+            {
+                PageNavigationTitle,
+                failedAt.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture),
+                string.Empty,
+                errorMessage
+            });
+        }
+
+        private void buttonCopyDetails_Click(object sender, EventArgs e)
+        {
+            bool copied;
+            try
+            {
+                Clipboard.SetText(BuildErrorDetails());
+                copied = true;
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open. The user can simply try again.
+                copied = false;
+            }
+            labelCopied.Visible = copied;
+            labelCopyFailed.Visible = !copied;
         }
 
         protected override void Dispose(bool disposing)
@@ -79,6 +131,9 @@
             this.flowLayoutPanel1 = new System.Windows.Forms.FlowLayoutPanel();
             this.label1 = new System.Windows.Forms.Label();
             this.textBoxErrorMessage = new GrowableTextBox();
+            this.buttonCopyDetails = new System.Windows.Forms.Button();
+            this.labelCopied = new System.Windows.Forms.Label();
+            this.labelCopyFailed = new System.Windows.Forms.Label();
             this.labelNextSteps = new System.Windows.Forms.Label();
             this.tableLayoutPanel1.SuspendLayout();
             this.flowLayoutPanel1.SuspendLayout();
@@ -94,6 +149,9 @@
             // 
             this.flowLayoutPanel1.Controls.Add(this.label1);
             this.flowLayoutPanel1.Controls.Add(this.textBoxErrorMessage);
+            this.flowLayoutPanel1.Controls.Add(this.buttonCopyDetails);
+            this.flowLayoutPanel1.Controls.Add(this.labelCopied);
+            this.flowLayoutPanel1.Controls.Add(this.labelCopyFailed);
             this.flowLayoutPanel1.Controls.Add(this.labelNextSteps);
             resources.ApplyResources(this.flowLayoutPanel1, "flowLayoutPanel1");
             this.flowLayoutPanel1.Name = "flowLayoutPanel1";
@@ -110,6 +168,32 @@
             this.textBoxErrorMessage.Name = "textBoxErrorMessage";
             this.textBoxErrorMessage.ReadOnly = true;
             this.textBoxErrorMessage.TabStop = false;
+            // 
+            // buttonCopyDetails (the English text is a default, which a resource entry replaces)
+            // 
+            this.buttonCopyDetails.AutoSize = true;
+            this.buttonCopyDetails.Text = "Copy error details";
+            resources.ApplyResources(this.buttonCopyDetails, "buttonCopyDetails");
+            this.buttonCopyDetails.Name = "buttonCopyDetails";
+            this.buttonCopyDetails.UseVisualStyleBackColor = true;
+            this.buttonCopyDetails.Visible = false;
+            this.buttonCopyDetails.Click += new System.EventHandler(this.buttonCopyDetails_Click);
+            // 
+            // labelCopied (default text as above)
+            // 
+            this.labelCopied.AutoSize = true;
+            this.labelCopied.Text = "The error details are on the clipboard.";
+            resources.ApplyResources(this.labelCopied, "labelCopied");
+            this.labelCopied.Name = "labelCopied";
+            this.labelCopied.Visible = false;
+            // 
+            // labelCopyFailed (default text as above)
+            // 
+            this.labelCopyFailed.AutoSize = true;
+            this.labelCopyFailed.Text = "The clipboard is in use by another program. Please try again.";
+            resources.ApplyResources(this.labelCopyFailed, "labelCopyFailed");
+            this.labelCopyFailed.Name = "labelCopyFailed";
+            this.labelCopyFailed.Visible = false;
             // 
             // labelNextSteps
             //
